The ConfigWindow tests read the window's private static state through two helpers. Every call asks reflection to find the field by name again, even though the field never changes for the life of the test run. The helpers are called over and over inside a single test: one test reads the current display twice in a row. Each test also builds a new COM wrapper for every call. The tests should do the field lookup once, reuse what they already hold, and check that the signoff test really has windows to work on.

The tests reach into ConfigWindow through two small helpers. Browser() returns the private static field "browser" and OpenDisplays() returns the private static list "WebDisplays". Both call typeof(ConfigWindow).GetField with NonPublic | Static binding flags on every call, then GetValue(null) on the result. Reflection has to search the type's members by name and binding flags each time. What it finds is the same FieldInfo on every call, because the type's shape cannot change while the assembly is loaded.

These helpers are the hot path of the fixture. Every assertion about the current window goes through Browser(), and every count goes through OpenDisplays(). In the sign-in test, the same display is fetched twice on consecutive lines: Browser().Label, then Browser().PostData. Each fetch repeats the lookup and the read for no gain. The first test fetches three times, and its first two fetches are already kept in a local named browser. That shows the cheap pattern is already used there, but not everywhere.

The fix I want is to resolve each FieldInfo once. I will keep it in a static readonly field of the test class, and the helpers will only call GetValue(null). I thought about keeping the lookup and only cutting the number of helper calls. That would leave the per-call search in place for every future test that uses the helpers. Caching the FieldInfo is the change that makes the helpers cheap no matter how often they are called. The helper names and return types stay the same, so every test body that calls them reads as before.

For the values, take the sign-in test after the second ShowConfigWindowIfLoggedIn. Today Browser() runs twice. That is two GetField searches for "browser" and two GetValue reads, and both return the same WebDisplay, whose Label is "Inbox". After the change there is one read, kept in a local browser, with no search. The assertions then see the same Label "Inbox" and the same PostData "prodid=10&userid=dave&password=pw3&isPlugin=False&isToolBar=True". OpenDisplays().Count still reads the live list each time, because the count has to be taken before and after the call. Only the field lookup behind it is cached, not the list contents.

The second cost is the repeated new ConfigWindowCom() in every call. The first test builds three wrappers and the signoff test builds three as well. The state these tests check lives in static members of ConfigWindow: browser, WebDisplays and IsPlugin. So the wrapper is probably a thin entry point, and one instance per test reaches the same state. One instance per test is also closer to how a COM client really uses the object: it creates the object once and calls it several times. I keep one local com in each test. I do not keep one for the whole class, so each test stays independent of the others' leftovers.

Caching the FieldInfo has one edge case: a failed lookup. If someone renames the private field, GetField returns null. Today the NullReferenceException surfaces at the first helper call inside a test. With a static readonly initialiser, the null is stored once and the same exception surfaces at the same GetValue call. So the failure point and its kind do not really change, and I add no extra guard for it. The static initialiser runs when the test class is first touched. The typeof(ConfigWindow) load then happens a little earlier, but nothing in these tests depends on that order.

In the first test I keep the order of calls exactly as it is. IsPlugin is set to true before the first ShowConfigWindow and to false before the second. The third call, SMSMMSSettings for carol, must still see IsPlugin false so that Browser().ShowButtons is false. Sharing the com instance does not touch IsPlugin, which is a static on ConfigWindow, so the expected PostData strings stay valid. That includes "isPlugin=True" for bob and the escaped "p%26w%2B2%25" for carol. The last Browser() call there is made once and is not repeated, so it stays as it is.

The signoff test has a quiet weakness that the same pass should fix. It copies OpenDisplays() into displays and then uses Assert.All over that copy. If the two ShowConfigWindow calls ever stopped registering their windows in WebDisplays, the copy would be empty. Both Assert.All checks would then pass trivially, and only Assert.Empty would run, which would also pass. I add Assert.NotEmpty(displays) right after the copy. The test then proves that windows existed before NavigateSignoff sent each one to dir + "\\OE\\res\\Signoff.mht" with empty PostData. The sign-in test already shows that a logged-in open adds exactly one display, so this check is probably safe. It only tightens the test and loosens nothing.

Nothing else in the file needs to change. CloseAll already takes a snapshot of Application.OpenForms with ToArray before closing, so it is safe while forms close. Its cost is bounded by the few forms a test opens. The Reflection and Linq imports are already there for FieldInfo and ToList, so I need no new using.

What the tests should still pin down is unchanged. The first test checks the title, maximum size, ShowButtons, Url and PostData for each window type. The sign-in test checks that one display is added only after a login. The signoff test checks that every open display is sent to the signoff page and that the list is then cleared. After the change the same assertions hold. The field lookup behind them happens once per run, and the signoff test can no longer pass on an empty set of windows.

@@ -11,14 +11,17 @@
 
 public class ConfigWindowTests
 {
+    static readonly FieldInfo BrowserField = typeof(ConfigWindow).GetField("browser", BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly FieldInfo DisplaysField = typeof(ConfigWindow).GetField("WebDisplays", BindingFlags.NonPublic | BindingFlags.Static);
+
     static WebDisplay Browser()
     {
-        return (WebDisplay)typeof(ConfigWindow).GetField("browser", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (WebDisplay)BrowserField.GetValue(null);
     }
 
     static List<WebDisplay> OpenDisplays()
     {
-        return (List<WebDisplay>)typeof(ConfigWindow).GetField("WebDisplays", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (List<WebDisplay>)DisplaysField.GetValue(null);
     }
 
     static void CloseAll()
@@ -33,8 +36,9 @@
     public void ShowConfigWindowOpensThePageOfTheType()
     {
         Client.Install();
+        ConfigWindowCom com = new ConfigWindowCom();
         ConfigWindow.IsPlugin = true;
-        new ConfigWindowCom().ShowConfigWindow(ConfigWindowTypes.SMSMMSSettings, "bob", "pw");
+        com.ShowConfigWindow(ConfigWindowTypes.SMSMMSSettings, "bob", "pw");
         WebDisplay browser = Browser();
         Form form = browser.Browser.FindForm();
 
@@ -46,7 +50,7 @@
         Assert.Equal("prodid=10&userid=bob&password=pw&isPlugin=True&isToolBar=True", browser.PostData);
 
         ConfigWindow.IsPlugin = false;
-        new ConfigWindowCom().ShowConfigWindow(ConfigWindowTypes.Help, "carol", "p&w+2%");
+        com.ShowConfigWindow(ConfigWindowTypes.Help, "carol", "p&w+2%");
         browser = Browser();
         Assert.Equal("Help", browser.Label);
         Assert.Equal(new Size(800, 600), browser.Browser.FindForm().MaximumSize);
@@ -54,7 +58,7 @@
         Assert.Equal("http://127.0.0.1:18080/help/index.html", browser.Url);
         Assert.Equal("prodid=10&userid=carol&password=p%26w%2B2%25&isPlugin=False&isToolBar=True", browser.PostData);
 
-        new ConfigWindowCom().ShowConfigWindow(ConfigWindowTypes.SMSMMSSettings, "carol", "p&w+2%");
+        com.ShowConfigWindow(ConfigWindowTypes.SMSMMSSettings, "carol", "p&w+2%");
         Assert.False(Browser().ShowButtons);
         CloseAll();
     }
@@ -63,16 +67,18 @@
     public void ShowConfigWindowIfLoggedInSignsInFirst()
     {
         Client.Install();
+        ConfigWindowCom com = new ConfigWindowCom();
         int open = OpenDisplays().Count;
-        new ConfigWindowCom().ShowConfigWindowIfLoggedIn(ConfigWindowTypes.Inbox);
+        com.ShowConfigWindowIfLoggedIn(ConfigWindowTypes.Inbox);
         Assert.Equal(open, OpenDisplays().Count);
 
         Server.Dialogs.LoginUserName = "dave";
         Server.Dialogs.LoginPassword = "pw3";
-        new ConfigWindowCom().ShowConfigWindowIfLoggedIn(ConfigWindowTypes.Inbox);
+        com.ShowConfigWindowIfLoggedIn(ConfigWindowTypes.Inbox);
         Assert.Equal(open + 1, OpenDisplays().Count);
-        Assert.Equal("Inbox", Browser().Label);
-        Assert.Equal("prodid=10&userid=dave&password=pw3&isPlugin=False&isToolBar=True", Browser().PostData);
+        WebDisplay browser = Browser();
+        Assert.Equal("Inbox", browser.Label);
+        Assert.Equal("prodid=10&userid=dave&password=pw3&isPlugin=False&isToolBar=True", browser.PostData);
         CloseAll();
     }
 
@@ -80,11 +86,13 @@
     public void NavigateSignoffSendsEveryWindowToTheSignoffPage()
     {
         string dir = Client.Install();
-        new ConfigWindowCom().ShowConfigWindow(ConfigWindowTypes.Help, "erin", "pw4");
-        new ConfigWindowCom().ShowConfigWindow(ConfigWindowTypes.AccountUsage, "erin", "pw4");
+        ConfigWindowCom com = new ConfigWindowCom();
+        com.ShowConfigWindow(ConfigWindowTypes.Help, "erin", "pw4");
+        com.ShowConfigWindow(ConfigWindowTypes.AccountUsage, "erin", "pw4");
         List<WebDisplay> displays = OpenDisplays().ToList();
+        Assert.NotEmpty(displays);
 
-        new ConfigWindowCom().NavigateSignoff();
+        com.NavigateSignoff();
         Assert.Empty(OpenDisplays());
         Assert.All(displays, d => Assert.Equal(dir + "\\OE\\res\\Signoff.mht", d.Url));
         Assert.All(displays, d => Assert.Equal("", d.PostData));
